The link can run over a serial port or over TCP, but only the serial side is managed properly. Disconnecting leaves the TCP socket open, reconnecting abandons the previous socket without closing it, and a serial connection made after a TCP one keeps talking to the old socket. Stale incoming bytes are never discarded on TCP, and simulation mode still opens a real connection. TCP sessions should be opened, simulated, cleaned of stale input and closed as dependably as serial ones. Serial-only use must behave as it does today.

The class keeps two transports as instance state, a SerialPort and a TcpClient, but almost all the lifecycle handling is written for the port. ConnectToTcp assigns a new TcpClient and empties _inputBuffer, and that is the whole of its management. DisConnect states in its own comment that a client created by ConnectToTcp stays as it is. Nothing in these places ever closes the socket, so a TCP session has a beginning and no end that the application controls.

The most misleading consequence comes from _getStream, which gives TCP precedence: whenever _tcpClient is non-null and Connected, its stream is returned and the port is not considered. Combined with a client that is never released, this means a TCP session followed by a serial one leaves the class writing to the old socket. The serial setup in _Connect stores a new port, yet traffic that goes through _getStream does not reach it.

Take that sequence with a serial name such as COM3. Under the present lines, after the TCP connect and then the serial connect, _tcpClient still reports Connected, so _getStream returns the network stream although the port is open. With the new lines, _Connect releases the client before it stores the port, the field is null, and _getStream falls through to the check for an open port. The same two calls now end on the transport the user chose last.

I considered reversing the precedence in _getStream instead, or adding a field that records the selected transport. Reversing it only moves the fault: a TCP session opened while a port is still open would then go to the port. A separate selector would have to be kept in step with two other fields. Ending the old client's life at the right moments fixes the cause, and the existing rule that TCP wins stays valid and needs no explanation beyond the comment it already has.

Releasing has to clear the field as well as close the socket. A closed TcpClient left in _tcpClient would still be asked for Connected by _getStream, and on the .NET Framework that property is not safe on a closed instance. So the release takes a local copy, sets the field to null and then closes the copy. Calling it when there is no client does nothing, which lets every path call it without first checking what kind of session came before.

Once the field can become null, the present check in _getStream is no longer sound, because it reads _tcpClient three times and another thread could clear it between two of those reads. I therefore want one small helper that copies the field, tests the copy and returns either a connected client or null. Both _getStream and the buffer discarding use it, so they also cannot disagree about which transport is active. A stream already handed out will still fail if the socket closes under it, and that seems right for an operation interrupted by a disconnect.

On reconnecting over TCP, the old client is closed before the new one is constructed. The other order would hold two connections for a moment, and a device end that accepts a single client would probably refuse the second. The cost is a visible difference: if the new connection fails, the old one is gone, whereas today it stays in the field and keeps being used. I prefer that, since a failed connect that silently carries on with an earlier session is hard to reason about. The constructor's exception still reaches the awaiting caller unchanged.

Simulation is the next gap. The flag makes _Connect log and return, and it stops DisConnect and _clien_DiscardBuffers as well, but ConnectToTcp never looks at it. With the flag set, a TCP connect today opens a real socket that the simulated DisConnect then declines to close. The new path logs the same Russian message as the serial one, with TcpPortName in the place of the port name, and returns before any socket exists. Switching the flag on in the middle of a real session still makes DisConnect return early, as it does for the port now.

Discarding buffers is the part that affects the data itself. _clien_DiscardBuffers only addresses the port, so in a pure TCP session, where the port is null, both calls do nothing. Suppose 10 bytes of a late answer are waiting on the socket: today they remain and become the first 10 bytes of the next read, where they are probably taken for the start of a new answer. With the new lines, Available gives 10, one read removes them, and the next answer starts at its real first byte.

The drain needs a limit. Looping while data is available could run for as long as a device keeps transmitting, and a blocking read with nothing pending would hang. So I take Available once and consume exactly that amount through a 4096-byte scratch array: 5000 waiting bytes go in a read of at most 4096 and then the remainder. A read of zero means the peer has closed the connection, and the loop stops. This assumes nobody else reads the stream at the same moment, which probably holds because commands and answers alternate, but it should be checked against the reading code.

While a client is connected, discarding leaves the port alone. That is a deliberate change, because today any stored port is told to discard even when TCP carries the traffic. If that port was closed earlier, DiscardInBuffer throws InvalidOperationException for a transport nobody is using. Output needs no TCP counterpart, since NetworkStream keeps no write buffer of its own to throw away. Without an active client the two port calls run exactly as before. I also leave _inputBuffer untouched here, because the serial discard does not clear it either.

DisConnect needs some care about order. I release the client first, so that a failure in _Disconnect cannot leave the socket open, and so that anything the serial teardown sends through _getStream cannot end up on TCP. That raises a case of its own: a port left over and closed from an earlier serial session, followed by a TCP session. Running the teardown on it again could well fail, so after a TCP session the port is only torn down if it is open. When there was no client, the condition reduces to today's null check, and serial-only use is unaffected.

I do not close an open serial port when a TCP session starts. _Disconnect is probably more than a plain close, and running it as a side effect of a connect might send something to the device that the user did not ask for. Precedence already routes the traffic to TCP in that situation, and DisConnect then handles both transports. The public methods keep their names and signatures, so EnergyAutonom_GGKLP, which derives from this class, should not need any change.

A test can use a loopback TcpListener behind the configured host and port. It should pin that DisConnect makes the listener's side see the end of the stream, that a second TCP connect ends the first connection, and that simulation produces one log message and no accepted client. For discarding, sending 10 and then 5000 bytes before the discard and a marker afterwards should leave the marker as the first data read. The move from TCP to serial needs a virtual port pair or a device, so I would check that one by hand.

@@ -4,8 +4,9 @@
  * private counterpart on the thread pool with Task.Run, so exceptions thrown there surface when
  * the caller awaits. The port, the TCP client and the shared input buffer are instance state used
  * by all of them, and Connect has to succeed first, since _getStream throws when neither transport
- * is usable. The simulation flag makes connect, disconnect and buffer discarding return early
- * without touching a port.
+ * is usable. Connecting over either transport first closes an earlier TCP client, and DisConnect
+ * closes the client before it tears down the port. The simulation flag makes connect, disconnect
+ * and buffer discarding return early without touching a port or a socket.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
     public abstract partial class EnergyAutonom
     {
         /// <summary>
-        /// When true, _Connect and DisConnect only log and return, and _clien_DiscardBuffers does
-        /// nothing.
+        /// When true, _Connect, _openTcpClient and DisConnect only log and return, and
+        /// _clien_DiscardBuffers does nothing.
         /// </summary>
         private bool enableSimulation = false;
         /// <summary>
@@ -119,15 +120,40 @@
         }
         private async Task ConnectToTcp()
         {
-            // TcpClient(host, port) connects synchronously and throws on failure, which reaches
-            // the caller through the awaited task.
-            await Task.Run(() =>
-            {
-                // Устанавливаем соединение с сервером
-                _tcpClient = new TcpClient(TcpHost, TcpPort);
-                // Clears any bytes left from an earlier session.
-                _inputBuffer = new byte[0];
-            });
+            // _openTcpClient connects synchronously and throws on failure, which reaches the
+            // caller through the awaited task.
+            await Task.Run(() => _openTcpClient());
+        }
+        private void _openTcpClient()
+        {
+            if (enableSimulation)
+            {
+                AddLog($"Имитация подключения по {TcpPortName}");
+                return;
+            }
+
+            // An earlier client is closed before the new one is opened, so the two never hold a
+            // connection side by side. If the new connection fails, no client remains.
+            _releaseTcpClient();
+
+            // Устанавливаем соединение с сервером
+            _tcpClient = new TcpClient(TcpHost, TcpPort);
+            // Clears any bytes left from an earlier session.
+            _inputBuffer = new byte[0];
+        }
+        private void _releaseTcpClient()
+        {
+            // The field is cleared before the socket is closed, so _getStream does not pick up a
+            // client that is already on its way out.
+            TcpClient client = _tcpClient;
+            _tcpClient = null;
+            client?.Close();
+        }
+        private TcpClient _getActiveTcpClient()
+        {
+            // Works on a local copy, because _releaseTcpClient can clear the field meanwhile.
+            TcpClient client = _tcpClient;
+            return client != null && client.Connected ? client : null;
         }
         private void _Connect(string port)
         {
@@ -136,6 +162,10 @@
                 AddLog($"Имитация подключения по {port}");
                 return;
             }
+
+            // _getStream prefers a connected TCP client over the port, so a client left from an
+            // earlier session is closed before the serial link is set up.
+            _releaseTcpClient();
 
             // The new port is stored first because the following three calls each fetch it through
             // _getPort, and they run in this order.
@@ -162,13 +192,17 @@
                 return;
             }
 
-            // Only the serial port is handled here; a client created by ConnectToTcp stays as it
-            // is.
-            if (_getPort() != null)
-            {
-
-                _Disconnect(_getPort());
-
+            // The TCP client goes first, so a failure in the serial teardown cannot leave the
+            // socket open and _getStream can no longer return the TCP stream.
+            bool hadTcpClient = _tcpClient != null;
+            _releaseTcpClient();
+
+            // After a TCP session the port may be a closed one from an earlier serial session;
+            // that one has been torn down already.
+            SerialPort port = _getPort();
+            if (port != null && (port.IsOpen || !hadTcpClient))
+            {
+                _Disconnect(port);
             }
         }
 
@@ -178,11 +212,36 @@
         {
             return await Task.Run(() => _SendReset());
         }
+        private void _discardTcpInput(TcpClient client)
+        {
+            // Only the bytes that have arrived by now are dropped. Reading until the socket is
+            // empty could go on without end while the device keeps sending.
+            int pending = client.Available;
+            byte[] scratch = new byte[4096];
+            NetworkStream stream = client.GetStream();
+            while (pending > 0)
+            {
+                int read = stream.Read(scratch, 0, Math.Min(pending, scratch.Length));
+                // Zero means that the other side has closed the connection.
+                if (read == 0) break;
+                pending -= read;
+            }
+        }
         private void _clien_DiscardBuffers()
         {
-            // In simulation mode no port is touched; without a port the null-conditional calls do
-            // nothing.
+            // In simulation mode neither transport is touched.
             if (enableSimulation) return;
+
+            // The same choice as in _getStream: a connected TCP client is the transport in use,
+            // so its input is dropped and the port is left alone.
+            TcpClient client = _getActiveTcpClient();
+            if (client != null)
+            {
+                _discardTcpInput(client);
+                return;
+            }
+
+            // Without a port the null-conditional calls do nothing.
             _getPort()?.DiscardInBuffer();
             _getPort()?.DiscardOutBuffer();
         }
@@ -190,9 +249,10 @@
         {
             // TCP takes precedence: if both the client is connected and the serial port is open,
             // the TCP stream is returned.
-            if (_tcpClient != null && _tcpClient.Connected)
-            {
-                return _tcpClient.GetStream();
+            TcpClient client = _getActiveTcpClient();
+            if (client != null)
+            {
+                return client.GetStream();
             }
 
             if (_getPort() != null && _getPort().IsOpen)
